The CNAB 400 remittance promises lines of exactly 400 characters, but nothing checks this. Several fields come from bank-specific code whose width is not fixed where the line is assembled. If one returns a string a character short or long, the file is still produced. Every later position shifts, and the error only shows up when the bank rejects the remittance. We want an opt-in check that refuses to build a remittance with a line of the wrong width. The error should say which line is wrong and how long it is.

Today `Linhas` builds the header, one detail line per title and the trailer by concatenating fixed-width pieces. It appends each result to the list as it is. Most pieces go through `Alfa`, `Num`, `Valor` or `Data` with an explicit width. Some do not: `Banco.ContaRemessa(c)` has to supply positions 018-037, and `Especie(t.EspecieDoc)` and `CodigoMulta(t)` supply two characters and one character. Those widths depend on code elsewhere, probably in the bank classes and the base remittance class. A number larger than its field, such as a remittance number past seven digits, may also come out wider if `Num` does not truncate. That still has to be checked. In each case the line silently stops being 400 characters.

The cause is that the layout's invariant is stated in the class comment but never enforced where the lines are produced. Because the positions are fixed, an off-by-one in a single field does not stay local. For example, if `ContaRemessa` returns 19 characters, the first detail line comes out 399 characters long. Seu número then starts at 037 instead of 038, and every field after it is misread by the bank.

I want the check at the one point every line passes through. A small private `Adicionar` method receives the list and the finished line. When the option is on and the length is not 400, it throws an `InvalidOperationException`. The message names the line number the line would have had (`linhas.Count + 1`) and its actual length; otherwise the line is added. In the example above, with the option on, the first detail is line 2, because the header is already in the list. The call fails with "Linha 2 da remessa tem 399 caracteres; o layout CNAB 400 exige 400." With the option off it returns the same list as today.

I considered padding or truncating each line to 400 instead. That would hide the problem: the file would have the right length but the wrong positions. The caller would lose the one signal that a bank implementation is broken. Checking each field separately would need widths for every piece and would duplicate the layout table. The total length catches any width error in any field with one comparison.

The option is a public `ValidarLargura` property that defaults to false. `ArquivoRemessa` creates this class with just the component, and existing uses must keep getting exactly the lines they get now. Some bank layouts may produce off-width lines that their receiving bank tolerates, so turning the check on by default would break them without warning. Callers who want the guarantee set the property after construction. No constructor overload is needed.

All three `linhas.Add` calls become `Adicionar(linhas, ...)`: the header, the detail and the trailer. The parenthesis count of each statement is unchanged, so only the opening line of each changes. The detail line still computes its sequence with `Num(linhas.Count + 1, 6)`. That argument is evaluated before the call, so numbering stays the same. The trailer total and count are untouched, and the class comment gains a sentence describing the option.

A test should build a remittance with a bank whose `ContaRemessa` returns 19 characters. It should confirm that the same list comes back with the option off. With it on, an `InvalidOperationException` should be thrown whose message names line 2 and length 399. A second case with a well-formed bank should return header, details and trailer unchanged with the option on. A third case should make the trailer itself off-width, if that can be arranged, to show that the last line is checked as well.

@@ -19,6 +19,8 @@
     /// 235-274 name · 275-314 address · 315-326 bairro · 327-334 CEP · 335-349 city · 350-351 UF ·
     /// 352-381 guarantor · 382 fine code (0 none, 1 amount, 2 percentage) · 383-391 fine ·
     /// 392-394 days after which it is written off · 395-400 sequence.
+    /// Set ValidarLargura to have every line checked against the 400-character width; a line
+    /// of any other length then stops the remittance with an InvalidOperationException.
     /// </summary>
     public class ArquivoCNAB400 : ArquivoRemessa
     {
@@ -26,11 +28,16 @@
         {
         }
 
+        /// <summary>
+        /// When true, every line must be exactly 400 characters or Linhas throws. Off by default.
+        /// </summary>
+        public bool ValidarLargura { get; set; }
+
         public override List<string> Linhas(int numeroRemessa)
         {
             var c = Cedente;
             var linhas = new List<string>();
-            linhas.Add(string.Concat("0", "1", "REMESSA", "01", Alfa("COBRANCA", 15), Alfa(Banco.ConvenioRemessa(c), 20), Alfa(c.Nome, 30),
+            Adicionar(linhas, string.Concat("0", "1", "REMESSA", "01", Alfa("COBRANCA", 15), Alfa(Banco.ConvenioRemessa(c), 20), Alfa(c.Nome, 30),
                 Num(Banco.Codigo, 3), Alfa(Banco.Nome, 15), Componente.DataArquivo.ToString("ddMMyy"), Alfa("", 8), Num(numeroRemessa, 7),
                 Alfa("", 279), Num(1, 6)));
 
@@ -40,7 +47,7 @@
                 var s = t.Sacado;
                 var dias = DiasProtesto(t);
                 total += t.ValorDocumento;
-                linhas.Add(string.Concat("1", c.TipoInscricao == PessoaCedente.PessoaFisica ? "01" : "02", Num(c.CNPJCPF, 14),
+                Adicionar(linhas, string.Concat("1", c.TipoInscricao == PessoaCedente.PessoaFisica ? "01" : "02", Num(c.CNPJCPF, 14),
                     Banco.ContaRemessa(c), Alfa(t.SeuNumero, 25), Alfa(Banco.NossoNumeroRemessa(t), 20), Num(t.Carteira, 3),
                     Data(t.DataMoraJuros, "ddMMyy"), Data(t.ValorDesconto2 > 0 ? t.DataDesconto2 : DateTime.MinValue, "ddMMyy"),
                     Valor(t.ValorDesconto2, 10), Num((int)c.CaracTitulo, 1), Num((int)t.OcorrenciaOriginal.Tipo, 2), Alfa(t.NumeroDocumento, 10),
@@ -52,8 +59,16 @@
                     Alfa(s.UF, 2), Alfa(s.Avalista, 30), CodigoMulta(t), Valor(Multa(t), 9), Num(t.DiasNaoReceber, 3), Num(linhas.Count + 1, 6)));
             }
 
-            linhas.Add(string.Concat("9", Num(Componente.Titulos.Count, 6), Valor(total, 13), Alfa("", 374), Num(linhas.Count + 1, 6)));
+            Adicionar(linhas, string.Concat("9", Num(Componente.Titulos.Count, 6), Valor(total, 13), Alfa("", 374), Num(linhas.Count + 1, 6)));
             return linhas;
+        }
+
+        private void Adicionar(List<string> linhas, string linha)
+        {
+            if (ValidarLargura && linha.Length != 400)
+                throw new InvalidOperationException(string.Format(
+                    "Linha {0} da remessa tem {1} caracteres; o layout CNAB 400 exige 400.", linhas.Count + 1, linha.Length));
+            linhas.Add(linha);
         }
     }
 }
